When the opening dialogue is chosen from the priority list, the first living character always ends the search, even if that character has no dialogue assigned for the current situation. The trigger then stays silent although a later living character in the list does have a line ready. Level designers should be able to choose, per trigger, that such a character is passed over and the next living one gets its turn. Existing triggers must keep behaving as they do now unless the choice is switched on, since some may rely on the silence.

The loop in TriggerAction walks Prioritize in order, ignores dead characters, and for the first living one calls either the Many or the Alone helper depending on whether ActorsAliveCount is above 1. After that call it returns unconditionally. The helpers are void, so the loop has no way to learn whether anything was found. A null objectToPlay simply means nothing plays, and the comment beside the return admits that later entries are never tried.

That is a real gap for whoever fills in the references. Each character has separate group and solo dialogues, and it is easy to have only some of them written. A program-side caller does exactly this: it lists Thorncroft and Yutani and fills in their Many references while leaving the others as blank ArticyRef values. A blank reference probably resolves to null from GetObject, which is the case the null check in each helper is there for.

Take Prioritize as Thorncroft then Yutani, both alive, with an empty ThornCroftMany and a filled YutaniMany. ActorsAliveCount gives 2, so today the Many helper runs for Thorncroft, gets null, plays nothing, and the loop returns. Yutani is never considered. With the new option on, the helper reports false for Thorncroft, the loop moves on, and the YutaniMany dialogue is handed to DialogPlayer. With the option off, the result is the same silence as now.

The smallest honest way to do this is to let both helpers return whether they found a dialogue and let the loop decide. A separate check that looks up the reference beforehand would need a second copy of the character switch, which already exists twice, and the copies could drift apart. Merging the two switches into one lookup is tempting, but it is a refactoring that this need does not require, so I leave the mapping alone.

I make it an option that defaults to false instead of changing the rule outright. A designer may have put a character without a line first on purpose, so that the trigger stays quiet while that character lives. Scenes and code that never set the new field get false, and then the condition reduces to returning after the first living character, as before.

The field belongs on the action itself, next to Prioritize, and not inside BeginingDialogues. The caller that builds this action in code loops over every public field of BeginingDialogues by reflection and assigns a new ArticyRef to each, so a bool in that class would make the assignment throw. Sitting beside the list also makes sense in the inspector, because it alters how that list is read.

The return value needs a precise meaning. True means a dialogue was found and passed to PlayDialog, not that it is actually heard. Mode governs what happens when another dialogue is already running, and DialogPlayer may well decline to start the new one. Treating that as missing would make the loop push a second character's line at the player, which is wrong. So I name the local variable found, and the search stops as soon as something has been handed over. If no living entry has a dialogue, the loop just runs out and nothing plays. The comments on the list, on the return and on the helpers describe the old rule, so they need to be brought in line.

Tests should pin down the example above with the option off and on, and the solo branch too: with Thorncroft dead, Yutani the only actor alive and YutaniAlone empty, nothing plays under either setting, and the group dialogue is not borrowed. A dead character with a filled reference must still be skipped. It is also worth checking that when the first living character has a dialogue, exactly one PlayDialog call is made with the option on, so that the search never starts two lines at once.

@@ -3,7 +3,8 @@
  * plays when more than one actor is alive, an alone version otherwise. TriggerAction picks the
  * character; the two helpers map it to one of eight Articy references in BeginDialogues and hand
  * that to DialogPlayer. Only the four characters with fields in BeginingDialogues can produce a
- * dialogue.
+ * dialogue. With SkipMissingDialogue set, a living character without a matching dialogue is passed
+ * over and the next living one is tried.
  */
 using Articy.Unity;
 using static MendelTools;
@@ -16,9 +17,16 @@
     public class PlayDialogueFromGroupAction : TriggerableAction
     {
         /// <summary>
-        /// Order matters: the earliest entry that is still alive is chosen.
+        /// Order matters: the earliest entry that is still alive is chosen, unless
+        /// SkipMissingDialogue lets the search go past it.
         /// </summary>
         public Characters[] Prioritize;
+
+        /// <summary>
+        /// Off by default: the first living character ends the search, with or without a dialogue.
+        /// </summary>
+        [Tooltip("If the chosen character has no dialogue assigned, try the next living one.")]
+        public bool SkipMissingDialogue = false;
 
         public BeginingDialogues BeginDialogues;
 
@@ -73,17 +81,23 @@
                     bool isDead = DialogPlayer.IsCharacterDead(Prioritize[i]);
                     if(isDead == false)
                     {
+                        bool found;
                         if (DialogPlayer.ActorsAliveCount() > 1)
                         {
-                            PlayBeginningManyDialogFor(Prioritize[i]);
+                            found = PlayBeginningManyDialogFor(Prioritize[i]);
                         }
                         else
                         {
-                            PlayBeginningAloneDialogFor(Prioritize[i]);
+                            found = PlayBeginningAloneDialogFor(Prioritize[i]);
                         }
-                        // Returns after the first living character even if the helper finds no
-                        // dialogue for it, so later entries are never tried.
-                        return;
+
+                        // Without SkipMissingDialogue the first living character ends the search
+                        // even if the helper finds no dialogue for it. With it, only a character
+                        // that has a dialogue does.
+                        if (found || SkipMissingDialogue == false)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -92,9 +106,10 @@
 
         /// <summary>
         /// Looks up the group dialogue for the character; a character outside the four cases leaves
-        /// objectToPlay null and nothing plays.
+        /// objectToPlay null and nothing plays. Returns true if a dialogue was found and handed to
+        /// DialogPlayer, whatever DialogPlayer then does with it under Mode.
         /// </summary>
-        private void PlayBeginningManyDialogFor(Characters character)
+        private bool PlayBeginningManyDialogFor(Characters character)
         {
             Articy.Pelvebex.Dialogue objectToPlay = null;
             switch (character)
@@ -124,14 +139,17 @@
                 // Only the dialogue and mode are passed, so no speaker or dialogue type is set
                 // here.
                 DialogPlayer.PlayDialog(new DialoguePlayData(objectToPlay, Mode));
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Same mapping as the group variant but reads the Alone references; used when at most one
-        /// actor is alive.
+        /// Same mapping and return value as the group variant but reads the Alone references; used
+        /// when at most one actor is alive.
         /// </summary>
-        private void PlayBeginningAloneDialogFor(Characters character)
+        private bool PlayBeginningAloneDialogFor(Characters character)
         {
             Articy.Pelvebex.Dialogue objectToPlay = null;
             switch (character)
@@ -160,7 +178,10 @@
             {
                 var dialog = objectToPlay as Articy.Pelvebex.Dialogue;
                 DialogPlayer.PlayDialog(new DialoguePlayData(dialog, Mode));
+                return true;
             }
+
+            return false;
         }
     }
 }
